In the order details product list, a product with no picture object at all leaves the empty thumbnail visible alongside the placeholder, so the row reserves image space twice. Such a row should show only the placeholder; products that have a picture should look as they do now.

Each row has two image controls, and which one shows depends on two IsVisible bindings over the same path, Picture.ThumbPath. Both go through prodImageIsVisibleConverter, with "False" for the placeholder and "True" for the thumbnail. That works only as long as the path can be followed to its end. When Picture itself is null, Xamarin.Forms stops at the broken path, never calls the converter, and gives the target property its default. For IsVisible that default is true, so both controls come out visible.

Take an item whose Picture is null. Under the present lines tintedImage is visible, which is right, but image is visible too, with nothing to draw and a HeightRequest of 75. The pair therefore asks for 150 units of height where 75 is meant. With a fallback of true on the placeholder and false on the thumbnail, the same item shows the placeholder alone. For an item whose Picture has a ThumbPath of "a/b.jpg", the path resolves, the converter decides as it does today, and the fallback plays no part.

I could teach the converter about missing pictures, but it isn't consulted in this case, so nothing done there would help. TargetNullValue is no answer either: it covers a path that resolves to null, not one that breaks halfway. FallbackValue is the binding's own setting for exactly this situation. Strictly, only the thumbnail needs it, since the placeholder already lands on true by default. I still want it stated on both, because the two bindings are a complementary pair and one half shouldn't lean on a property default.

A Picture that exists with a null ThumbPath still reaches the converter, so that case keeps its present result. A test should bind one template instance to an item with a null Picture and check that exactly one image is visible, then rebind it to an item with a thumbnail path and back again, since list cells are probably recycled.

@@ -62,8 +62,15 @@
                 tintedImage.SetValue(Xamarin.Forms.Image.AspectProperty, Aspect.AspectFit);
                 tintedImage.SetValue(VisualElement.HeightRequestProperty, 75.0);
                 // prodImageIsVisibleConverter gets "False" here and "True" on the thumbnail image,
-                // so for the same ThumbPath the two controls can take different visibility.
-                tintedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Picture.ThumbPath", converter: FindResource("prodImageIsVisibleConverter") as IValueConverter, converterParameter: "False"));
+                // so for the same ThumbPath the two controls can take different visibility. With a
+                // null Picture the path breaks and the converter is not called; the fallback then
+                // shows this placeholder.
+                tintedImage.SetBinding(
+                   VisualElement.IsVisibleProperty,
+                   new Binding("Picture.ThumbPath", converter: FindResource("prodImageIsVisibleConverter") as IValueConverter, converterParameter: "False")
+                   {
+                       FallbackValue = true
+                   });
                 ImageMultiResourceExtension imageExtension = new ImageMultiResourceExtension();
                 imageExtension.Source = "LanneVan.Resources.Images.products";
                 // The extension is evaluated once with a null service provider, so this source is
@@ -77,7 +84,14 @@
 
                 Tellenex.Xam.Controls.Image image = new Tellenex.Xam.Controls.Image();
                 image.SetValue(VisualElement.HeightRequestProperty, 75.0);
-                image.SetBinding(VisualElement.IsVisibleProperty, new Binding("Picture.ThumbPath", converter: FindResource("prodImageIsVisibleConverter") as IValueConverter, converterParameter: "True"));
+                // IsVisible defaults to true, so without this fallback a null Picture would leave
+                // the empty thumbnail taking up space next to the placeholder.
+                image.SetBinding(
+                   VisualElement.IsVisibleProperty,
+                   new Binding("Picture.ThumbPath", converter: FindResource("prodImageIsVisibleConverter") as IValueConverter, converterParameter: "True")
+                   {
+                       FallbackValue = false
+                   });
                 // The thumbnail source comes from Picture.ThumbPath passed through
                 // prodImageConverter; if that resource is not found, the converter argument is
                 // null.
